DriveComboBox's BuildDriveList can be called again to rebuild the list, but each rebuild forgets which drive the user had picked. Afterwards the first entry is always selected. Suppose a device is plugged in and the form refreshes the list. The combo box then quietly switches from the user's drive to whatever comes first, and a following lock action could target the wrong drive.

After a rebuild, the drive the user chose should still be selected if it is still attached, even if its position in the list has changed. Only when it is gone should the first drive be preselected, as it is today.

BuildDriveList is public, and its own comment says that clearing the lists and icons lets a repeat call rebuild the entries instead of appending to them. So the method is meant to be called more than once: from the constructor, and later whenever the owner wants a fresh view of the attached drives. The rebuild starts with Items.Clear(), dev.Clear() and ImageList.Images.Clear(). It ends with one rule, if (Items.Count != 0) this.SelectedIndex = 0. Nothing between those two points looks at what was selected before the clear.

That final line is fine for the constructor call, because nothing has been chosen yet. It is wrong for every later call. Whatever drive the user picked in the drop-down is replaced by the first entry, with no sign that anything changed. The list is DropDownList style and pick-only, and the form holds it as LstLockDrive. Its selection is almost certainly what the form acts on. A silent switch from one removable drive to another is therefore not just cosmetic.

The order of entries makes this worse. dev is filled first by validateGetUsbDrivename, in the order WMI returns the USB disks and their partitions. DriveInfo's removable drives that are not already present come after. Plugging in a stick can therefore put a new root ahead of the old ones, and the old entries shift down. Remembering the old SelectedIndex would not be enough. The selection has to be found again by value.

Take two examples. Suppose the list holds "E:\" and "F:\" and the user selects "F:\" at index 1. BuildDriveList runs again with the same drives. Today SelectedIndex becomes 0 and SelectedDrive returns "E:\". It should still return "F:\". Now a USB disk with root "G:\" is attached, and WMI reports it before the others, so dev becomes "G:\", "E:\", "F:\". Today the result is "G:\" at index 0. The user's "F:\" now sits at index 2, and that is the index that should be selected.

The value to match is already to hand. SelectedDrive returns the ItemValue of the selected ImageComboItem, and BuildDriveList sets ItemValue to the root path name from dev. I will read SelectedDrive at the very top of BuildDriveList, before Items.Clear() wipes the selection. After the loop has added every item, I will look for an item whose ItemValue equals that root. On the constructor's call SelectedIndex is -1, so SelectedDrive returns null. The null case simply means there is nothing to restore.

To look the root up, I will add a small private helper that walks Items and returns the index of the first ImageComboItem whose ItemValue matches, or -1. It also returns -1 straight away when the root is null. A named helper keeps the end of BuildDriveList to three readable lines. It also keeps the cast and comparison in one place instead of an inline loop among the icon handling. It is private, so nothing outside the class depends on it.

For the comparison I will use String.Equals with StringComparison.OrdinalIgnoreCase. Both sources produce roots in the same form, as the comment on dev says: a drive letter, a colon and a backslash. Drive letters are not case-sensitive, though, and ignoring case costs nothing. Ordinal comparison fits because these are path strings and not text for display. The helper uses `as ImageComboItem` and checks for null. That follows the cast already used in SelectedDrive. It also means a foreign object placed in Items through base.Items would be skipped and would not throw.

The fallback stays exactly as it is. If the previous root is not found, either because this is the first call or because the drive was removed, the first item is preselected whenever Items.Count is not zero. I considered leaving nothing selected when the chosen drive disappears, which would make SelectedDrive return null. That would change behaviour callers may rely on: after any build with at least one drive, SelectedDrive is non-null. The task only asks that a still-present choice survives, so I will not go further than that.

Another approach the code suggests would be to stop clearing Items and instead add or remove only the entries that changed. That would rework the whole method. The icon positions in ImageList are rebuilt from scratch through shellIcons each time, so entries left in place would point at stale image indexes. Rebuilding everything and then restoring the selection by value keeps the icon logic untouched.

Some edge cases need care. Suppose SHGetFileInfo returns zero for the previously selected root, perhaps because the shell cannot describe it at the moment. Then no item is added for it, the helper returns -1, and the first drive is selected, as it would be if the drive were gone. Suppose the list is empty after the rebuild. Then the helper returns -1, Items.Count is zero and nothing is selected, so SelectedDrive returns null as today. If the same root somehow appeared twice, the helper would take the first match. The Contains checks on dev prevent duplicates anyway.

Two comments need updating. The comment above Items.Clear() should say that the current choice is captured first, because clearing drops it. The comment before the final selection currently says the first drive is preselected. It will now explain that a repeat call selects the earlier root again, wherever it now sits, and that the first drive is only the fallback. The statement that SelectedDrive is non-null whenever at least one drive was found stays true, and I will keep it in the comment. The summary at the top of the file should also say that a rebuild keeps the chosen drive.

Callers see one difference, and it is the one asked for. After a repeat BuildDriveList, SelectedDrive returns the same root as before if that drive is still listed, instead of the first root. The constructor path is unchanged: previousDrive is null there, so the first drive is preselected exactly as now. The form's declaration and the designer's construction of LstLockDrive compile and behave as before.

A test should build the control and choose a root other than the first. It should call BuildDriveList again with the same drives and check that SelectedDrive is unchanged. It should also cover a rebuild where the chosen root is no longer reported, and check that SelectedDrive is then the first root. Real drives make this hard to automate. The helper's matching, with mixed-case roots, a null root and an empty Items collection, can be covered directly. The reordering case, with "G:\" arriving first, is the one most worth checking by hand with two sticks.

@@ -4,7 +4,7 @@
  * roots from WMI through validateGetUsbDrivename. It then adds DriveInfo's removable drives,
  * skipping any root already present. Next it asks the shell for each root's icon and name and adds
  * one ImageComboItem per root. SelectedDrive returns the root path of the chosen item, such as
- * "E:\".
+ * "E:\". A repeat BuildDriveList keeps that root selected while it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 
         public void BuildDriveList()
         {
+            // The root chosen before this call is read first, because clearing Items drops the
+            // selection. It is null on the first call from the constructor.
+            string previousDrive = SelectedDrive;
+
             // Clearing the lists and the icons lets a repeat call rebuild the entries instead of
             // appending to them.
             Items.Clear();
@@ -114,9 +118,28 @@
                 }
             }
 
-            // Preselects the first drive, so SelectedDrive is non-null whenever at least one drive
-            // was found.
-            if (Items.Count != 0) this.SelectedIndex = 0;
+            // A repeat call selects the root the user had chosen again, even when its position
+            // in the list has moved. Only when that root is gone, or on the first call, the first
+            // drive is preselected, so SelectedDrive is non-null whenever at least one drive was
+            // found.
+            int previousIndex = FindDriveIndex(previousDrive);
+            if (previousIndex != -1) this.SelectedIndex = previousIndex;
+            else if (Items.Count != 0) this.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose root path equals root, ignoring case, or -1
+        /// when root is null or no item holds it.
+        /// </summary>
+        private int FindDriveIndex(string root)
+        {
+            if (root == null) return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ImageComboItem item = Items[i] as ImageComboItem;
+                if (item != null && String.Equals(item.ItemValue, root, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
